The fan-management client only handles one user per call. Binding a group of followers to a customer-service account, creating or clearing scheduled push tasks for a list of fans, unsubscribing several openIds, saving the same note for several users, or looking up several users by openId all mean every caller writes its own loop. Each such loop has to deal with repeated or blank openIds itself. The client should offer multi-user versions of these operations. They should use the existing server actions unchanged, send each distinct user once, and return the replies keyed by the user they belong to.

Right now every user-level operation in MPUserInfoClientService takes exactly one key. GetObjectByOpenId takes one openId. MPUserInfoSetNoteSave takes one id and a note. BindKF, CreateBombingTask, ClearBombingTask and Unsubscribe each take one openId, plus a kfAccount or note where needed. Each one is a single HttpClient.GetForObject call whose URI template placeholders are filled from the arguments in order. The CreateBombingTask summary even reads "为单个用户创建定时群发任务", so the single-user shape is stated in the code itself.

The operations built on these endpoints are mostly about groups. A customer-service account is bound to a set of followers, a push campaign is scheduled for a list of fans, and a cleanup unsubscribes many openIds at once. Today every caller repeats the same foreach around the single-user method. Every one of those loops has to decide for itself what to do with a null or blank openId, which would otherwise go out as an empty query value. It also has to decide whether a repeated openId should bind, schedule or unsubscribe twice, and how to keep each reply paired with the user it came from. That bookkeeping belongs in the client, because the client is the one place that knows these actions are keyed by openId or id.

I do not want to invent new server actions. The server controller probably only exposes the actions named in these templates, and the single-user GETs are a protocol the server relies on. So the multi-user methods send no new kind of request. Each one calls the existing single-user method once per distinct key. The wire traffic is exactly what a caller's own loop would produce today, minus the duplicates and blanks.

The shape of the result matters more than anything else here. A flat list of EntityDto replies would force callers to line up indices with their input, and that breaks once blanks and duplicates are dropped. Keying the replies by openId, or by id for the note save, keeps each reply attached to its user. I return IDictionary<string, EntityDto> for the openId operations and IDictionary<int, EntityDto> for the note save. The lookup uses IDictionary<string, MPUserInfoDto>. Callers should look results up by key and should not rely on the dictionary's enumeration order.

The five openId-based methods share the same skeleton, so I put it in one private generic helper, ForEachOpenId<TResult>. It takes the openIds and a Func<string, TResult> that performs the single call. It walks the openIds in the order given and skips any that string.IsNullOrWhiteSpace rejects. It skips any openId already in the result. For the rest it invokes the call and stores the reply. Each public method then becomes a one-line lambda over the existing single-user method. For example, BindKFBatch passes openId => BindKF(openId, kfAccount). The URL building therefore stays in one place per action, and the batch versions cannot drift from the single versions.

The note save is keyed by int id, so blank-skipping does not apply there. MPUserInfoSetNoteSaveBatch has its own short loop. It skips only repeated ids and calls MPUserInfoSetNoteSave(id, note) for each new one. I considered making the helper generic over the key type with a filter delegate. For two key types that adds more ceremony than it saves, so I keep the int loop explicit.

Here is an example. Suppose the input to BindKFBatch is "o-1", "o-2", "o-1" and "" with kfAccount "kf@shop". A hand-written loop today would send four GETs: BindKF?openId=o-1&kfAccount=kf@shop twice, one for o-2, and one with an empty openId. With the new method exactly two GETs go out, for o-1 and for o-2. The result holds two entries, o-1 and o-2, each mapped to its EntityDto. Similarly, MPUserInfoSetNoteSaveBatch over ids 3, 3 and 5 with note "vip" sends MPUserInfoSetNoteSave?id=3&note=vip once and MPUserInfoSetNoteSave?id=5&note=vip once. It returns entries for 3 and 5.

The collection argument itself being null is a caller error, not an empty batch. Iterating it would throw a NullReferenceException from inside the helper, so I throw ArgumentNullException with the parameter name up front in both the helper and the int loop. An empty collection simply returns an empty dictionary without touching the network.

Failures need a deliberate choice. The single-user methods let whatever HttpClient throws propagate, and they return the server's EntityDto even when OperationStatus is false. I keep both behaviours. A reply with OperationStatus false is stored like any other, so the caller can see exactly which users the server refused. An exception thrown by one request propagates out of the batch. The remaining keys are not sent and the partial dictionary is lost. Catching transport exceptions would need exception types from a Spring namespace this class does not import, and it would hide errors that the single calls surface today. I state the stop-on-exception behaviour in the method comments so nobody assumes best-effort semantics.

The file header currently says that all methods other than AddOrUpdate and GetList are GET requests with query placeholders filled in order. That stays true of the single-user methods. The new methods, though, are composites that send several of those GETs. I reword the header so it describes the single-user methods as before and says that the batch methods repeat the matching single-user GET once per distinct key, returning replies keyed by that key.

The helper needs Func<string, TResult> and ArgumentNullException, which live in System. Dictionary and IDictionary live in System.Collections.Generic. Neither namespace is imported yet, so both usings join the existing block. Nothing else in the class changes. Controller, Method and every existing public signature stay as they are.

Existing callers are unaffected. The tests create an MPUserInfoClientService and call GetList, QuickSearchMPUserInfo, GetObjectByOpenId, MPUserInfoSetNoteSave, BindKF, CreateBombingTask, ClearBombingTask and Unsubscribe with single arguments. They check the echoed query text, such as "openId=o-1&kfAccount=kf@shop". All of those methods keep their names, parameters and bodies, and the new methods have distinct names, so no overload resolution changes.

Tests for the new surface should cover several points. For each batch method, one reply per distinct key comes back, and blank openIds produce neither a request nor an entry. The echoed messages in the replies match the single-user format; for example, ClearBombingTaskBatch over "o-1" and "o-2" with note "stop" yields messages containing "openId=o-1&note=stop" and "openId=o-2&note=stop". A duplicated id in MPUserInfoSetNoteSaveBatch produces one entry. An empty input yields an empty dictionary. A null input throws ArgumentNullException. GetObjectsByOpenIds should return the same MPUserInfoDto per openId that GetObjectByOpenId returns for that openId.

@@ -1,10 +1,14 @@
 /*
  * Client for the MPUserInfo server controller. Only AddOrUpdate and GetList send a DTO as a POST
- * body. All other methods, including the note save, the customer-service binding, the task
- * creation and clearing, and the unsubscribe, are GET requests whose query placeholders are filled
- * from the arguments in the order passed. Those string values are placed in the URL rather than a
- * body.
+ * body. All other single-user methods, including the note save, the customer-service binding, the
+ * task creation and clearing, and the unsubscribe, are GET requests whose query placeholders are
+ * filled from the arguments in the order passed. Those string values are placed in the URL rather
+ * than a body.
+ * The batch methods send no request of their own. They repeat the matching single-user GET once
+ * per distinct id or openId, skip blank openIds, and return the replies keyed by that id or openId.
  */
+using System;
+using System.Collections.Generic;
 using JALNOREL.Utility.Domain;
 using JALNOREL.Wechat.Contract;
 using JALNOREL.Wechat.Contract.PostDto;
@@ -93,6 +97,18 @@
 
 
         /// <summary>
+        /// 根据多个openId获取用户信息
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <returns></returns>
+        public IDictionary<string, MPUserInfoDto> GetObjectsByOpenIds(IEnumerable<string> openIds)
+        {
+            // One GetObjectByOpenId request per distinct, non-blank openId, keyed by that openId.
+            return ForEachOpenId(openIds, openId => GetObjectByOpenId(openId));
+        }
+
+
+        /// <summary>
         /// 编辑备注名称
         /// </summary>
         /// <param name="id"></param>
@@ -108,6 +124,34 @@
 
 
         /// <summary>
+        /// 批量编辑备注名称
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        public IDictionary<int, EntityDto> MPUserInfoSetNoteSaveBatch(IEnumerable<int> ids, string note)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            // Each distinct id gets its own note save, in the order given. An exception from one
+            // request stops the batch and propagates.
+            var results = new Dictionary<int, EntityDto>();
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+                results.Add(id, MPUserInfoSetNoteSave(id, note));
+            }
+            return results;
+        }
+
+
+        /// <summary>
         /// 绑定客服
         /// </summary>
         /// <param name="openId"></param>
@@ -122,6 +166,19 @@
 
 
         /// <summary>
+        /// 批量绑定客服
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <param name="kfAccount"></param>
+        /// <returns></returns>
+        public IDictionary<string, EntityDto> BindKFBatch(IEnumerable<string> openIds, string kfAccount)
+        {
+            // Every distinct, non-blank openId is bound to the same kfAccount.
+            return ForEachOpenId(openIds, openId => BindKF(openId, kfAccount));
+        }
+
+
+        /// <summary>
         /// 为单个用户创建定时群发任务
         /// </summary>
         /// <param name="openId"></param>
@@ -130,6 +187,18 @@
         {
             // Only openId is sent, and any further detail of the task is left to the server.
             return HttpClient.GetForObject<EntityDto>(Method("CreateBombingTask?openId={openId}"),openId);
+        }
+
+
+        /// <summary>
+        /// 为多个用户创建定时群发任务
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <returns></returns>
+        public IDictionary<string, EntityDto> CreateBombingTaskBatch(IEnumerable<string> openIds)
+        {
+            // One task creation per distinct, non-blank openId.
+            return ForEachOpenId(openIds, openId => CreateBombingTask(openId));
         }
 
 
@@ -148,6 +217,19 @@
 
 
         /// <summary>
+        /// 批量清除定时推送任务
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <param name="note"></param>
+        /// <returns></returns>
+        public IDictionary<string, EntityDto> ClearBombingTaskBatch(IEnumerable<string> openIds, string note)
+        {
+            // Every distinct, non-blank openId is cleared with the same note.
+            return ForEachOpenId(openIds, openId => ClearBombingTask(openId, note));
+        }
+
+
+        /// <summary>
         /// 取消关注
         /// </summary>
         /// <param name="openId"></param>
@@ -157,5 +239,46 @@
             // The unsubscribe is a GET keyed by openId, and the EntityDto reply is returned.
             return HttpClient.GetForObject<EntityDto>(Method("Unsubscribe?openId={openId}"),openId);
         }
+
+
+        /// <summary>
+        /// 批量取消关注
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <returns></returns>
+        public IDictionary<string, EntityDto> UnsubscribeBatch(IEnumerable<string> openIds)
+        {
+            // One unsubscribe per distinct, non-blank openId.
+            return ForEachOpenId(openIds, openId => Unsubscribe(openId));
+        }
+
+
+        /// <summary>
+        /// 对每个不重复的openId依次调用单个用户的请求
+        /// </summary>
+        /// <param name="openIds"></param>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static IDictionary<string, TResult> ForEachOpenId<TResult>(IEnumerable<string> openIds, Func<string, TResult> call)
+        {
+            if (openIds == null)
+            {
+                throw new ArgumentNullException(nameof(openIds));
+            }
+
+            // Each openId is requested once, in the order given. Blank openIds are skipped and a
+            // repeated openId keeps the reply of its first request. An exception from one request
+            // stops the batch and propagates.
+            var results = new Dictionary<string, TResult>();
+            foreach (var openId in openIds)
+            {
+                if (string.IsNullOrWhiteSpace(openId) || results.ContainsKey(openId))
+                {
+                    continue;
+                }
+                results.Add(openId, call(openId));
+            }
+            return results;
+        }
     }
 }
